When the StopVideoMail entry is visible, the record-to-video-mail ribbon item shows its stop-recording image and caption, but whether it can be clicked still depends on the VideoMail entry as well. A user can therefore see an active stop button while stopping is disabled. The item can also keep the stop caption, or a caption in the previous language, once neither entry is visible. The item should be clickable only when the action it shows is enabled, and should return to its record appearance when no stop entry is visible. When the item counts as supported must not change.

The item has two faces. UpdateUI picks the stop image and the StopRecording caption whenever the StopVideoMail entry is present and visible, and otherwise the record image and caption if the VideoMail entry is visible. So the stop face takes precedence, and the present comment says as much. That choice is what the user reads before clicking, which makes it the natural reference for everything else the item reports about itself.

CheckEnabled does not follow that choice. It works out one flag for the stop entry and one for the record entry, each counted only when its entry is visible, and then joins them so that either one is enough. Its comment even spells out the awkward case: stop visible but disabled, with record visible and enabled, still gives true. The display and the clickable state therefore answer two different questions.

Take a button map where StopVideoMail has Visible true and Enabled false, and VideoMail has Visible true and Enabled true. Under the present lines UpdateUI sets stopRecordToVM_png32 and the StopRecording caption, while isStopButtonEnabled is false and isRecordButtonEnabled is true, so CheckEnabled returns true. The user sees a live stop button whose own entry says stopping is not allowed. With the new rule the display is the same, but CheckEnabled reads only the stop entry and returns false.

The second weakness is in what UpdateUI does when neither entry is visible. Neither branch runs, so Image and Caption hold whatever was set last. Suppose StopVideoMail is visible on one refresh and both entries are hidden on the next: the caption remains StopRecording although nothing is there to be stopped. The same happens when currentCallControlInfo is null, because the whole block is then skipped. DisableUI ends in UpdateUI too, so disabling the item does not clear the stale face either.

That gap also touches language. The class comment says UpdateLanguage ends in UpdateUI, so the caption is meant to be read again from OILanguageController on a language change. With no visible entry it is not read at all, and the old text survives until one of the two entries becomes visible again. Falling back to the record face cures both problems at once, because a caption is then always assigned on the UI thread when there is a wrapped inspector.

I want one rule: the stop face applies when the StopVideoMail entry is visible, and the record face applies in every other case. The constructor already starts the item with the record image and caption, so that is the resting state the class itself has chosen. Returning to it when there is no stop entry invents nothing new; it brings the item back to how it is first built.

To keep the rule from drifting apart again, I put the visibility test in one small private helper that takes a CallControlButtonType and checks the info object, the map, the key and the Visible flag in that order. A second helper sets the image and caption for one face or the other. The constructor, CheckEnabled, CheckSupported and UpdateUI can then all be written in those terms, and the long repeated conditions go away.

The helper returns a plain bool and not the map entry itself. Returning the entry would save a second lookup in CheckEnabled, but it would tie this class to the entry's type by name, which these lines never need to do. Looking the entry up again after the visibility test is what the present code does already, so I am content with the same pattern: the Enabled flag is read only after the key has been found.

There is another way to make the two agree: let the record face win whenever stop is visible but disabled. I decide against it. A visible StopVideoMail entry probably means that a recording is running, and offering to record at that moment would be misleading. It would also change the display in a case where the present precedence is deliberate. Correcting the enabled state leaves the more informative face in place and merely greys it out.

The click matters here as well. According to the class comment, a click passes the current call id to CallManager.RecordToVM, whichever face is showing. So in the disabled-stop case a click today probably asks the call manager for something its own flags have ruled out. I leave the click path alone, since an item that reports itself disabled should not normally be clicked; whether the ribbon asks for the enabled state again after each button update still has to be checked in the base class.

CheckSupported keeps its meaning. Today it is true when either entry is visible, and a missing key, a null map or a null info object counts as hidden. Written with the shared helper it is simply the two visibility tests joined by an or, with the same answers. For instance, stop absent and record visible gives true before and after, and both hidden gives false before and after. I touch it only so that visibility is defined in one place.

The remaining enabled cases come out as they do now. Stop visible and enabled returns true whatever the record entry says. With stop hidden or missing, a visible record entry decides by its own Enabled flag. A null info object, a null map or two hidden entries leave result at false. The only combination whose answer changes is stop visible and disabled together with record visible and enabled, which is exactly the mismatch I set out to remove.

On threading, UpdateUI keeps re-posting itself and returning before it reaches the new line, so the fallback runs only on the UI thread, and nothing is assigned without a wrapped inspector. One consequence to accept is that if the entries are both hidden for a moment during a recording, the face goes back to record until the stop entry is visible again. Since CheckSupported is false during that moment, the user probably does not see it. The constructor keeps its signature, so InspectorCallControlRibbonTab, which creates the item with `new RecordToVMRibbonItem(this)`, is unaffected.

Tests should pin the mixed case first: stop visible and disabled, record visible and enabled, expecting the stop caption and a false CheckEnabled. Next comes the sequence from a visible stop entry to both hidden, expecting the record image and caption, and the same with the info object set to null. A language change with both entries hidden should give the caption in the new language. Finally, a small table over visible and missing entries should confirm that CheckSupported answers as it does today. The methods are protected, so such tests probably need a derived class or have to go through the base class.

@@ -1,9 +1,11 @@
 /*
  * Drives a ribbon item that records the current call to video mail from the per-button flags in
  * currentCallControlInfo.CallControlButton. The item is built with the VideoMail button type.
- * CheckSupported and CheckEnabled combine the StopVideoMail and VideoMail entries. UpdateUI
- * switches the image and caption to the stop-recording form whenever the StopVideoMail entry is
- * visible. A click passes the current call id to CallManager.RecordToVM. Initialize,
+ * The item has a stop form and a record form. The stop form applies whenever the StopVideoMail
+ * entry is visible; in every other case, also when neither entry is visible, the record form
+ * applies. UpdateUI shows the form that applies, and CheckEnabled reads only the entry behind
+ * that form. CheckSupported accepts either visible entry.
+ * A click passes the current call id to CallManager.RecordToVM. Initialize,
  * UpdateLanguage and DisableUI all end in UpdateUI, which re-posts itself to the UI thread when
  * called from another thread.
  */
@@ -33,8 +35,7 @@
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             this.FeatureName = "Call.Control.RecordToVM";
 
-            this.Caption = OILanguageController.GetInstance.Call.RecordToVM;
-            this.Image = Resources.recordToVM_png32;
+            this.ApplyForm(false);
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
@@ -106,30 +107,16 @@
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
             bool result = false;
-            // A null info object or a null button map leaves the item disabled.
-            if (this.currentCallControlInfo != null &&
-                this.currentCallControlInfo.CallControlButton != null)
-            {
-                bool isStopButtonEnabled = false;
-                // The StopVideoMail entry counts only when it is present and visible; its Enabled
-                // flag then decides its part of the result.
-                if (this.currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.StopVideoMail) &&
-                    this.currentCallControlInfo.CallControlButton[CallControlButtonType.StopVideoMail].Visible)
-                {
-                    isStopButtonEnabled = this.currentCallControlInfo.CallControlButton[CallControlButtonType.StopVideoMail].Enabled;
-                }
-
-                bool isRecordButtonEnabled = false;
-                if (this.currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.VideoMail) &&
-                    this.currentCallControlInfo.CallControlButton[CallControlButtonType.VideoMail].Visible)
-                {
-                    isRecordButtonEnabled = this.currentCallControlInfo.CallControlButton[CallControlButtonType.VideoMail].Enabled;
-                }
-
-                // This equals stop-enabled OR record-enabled. For example, stop visible and
-                // enabled gives true at once. Stop visible but disabled, with record visible and
-                // enabled, also gives true. Stop absent and record hidden gives false.
-                result = isStopButtonEnabled ? true : isRecordButtonEnabled;
+            // Only the entry behind the displayed form decides. A visible but disabled stop entry
+            // disables the item even if the record entry is enabled. With no visible entry the
+            // item stays disabled.
+            if (this.IsEntryVisible(CallControlButtonType.StopVideoMail))
+            {
+                result = this.currentCallControlInfo.CallControlButton[CallControlButtonType.StopVideoMail].Enabled;
+            }
+            else if (this.IsEntryVisible(CallControlButtonType.VideoMail))
+            {
+                result = this.currentCallControlInfo.CallControlButton[CallControlButtonType.VideoMail].Enabled;
             }
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
@@ -144,26 +131,10 @@
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
-            bool result = false;
-            if (this.currentCallControlInfo != null &&
-                this.currentCallControlInfo.CallControlButton != null)
-            {
-                bool isVisibleStopButton = false;
-                // Unlike CheckEnabled, only visibility matters here: a missing key counts as
-                // hidden, and either visible entry makes the item supported.
-                if (this.currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.StopVideoMail))
-                {
-                    isVisibleStopButton = this.currentCallControlInfo.CallControlButton[CallControlButtonType.StopVideoMail].Visible;
-                }
-
-                bool isVisibleRecordButton = false;
-                if (this.currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.VideoMail))
-                {
-                    isVisibleRecordButton = this.currentCallControlInfo.CallControlButton[CallControlButtonType.VideoMail].Visible;
-                }
-
-                result = isVisibleStopButton ? true : isVisibleRecordButton;
-            }
+            // Unlike CheckEnabled, only visibility matters here: either visible entry makes the
+            // item supported.
+            bool result = this.IsEntryVisible(CallControlButtonType.StopVideoMail) ||
+                          this.IsEntryVisible(CallControlButtonType.VideoMail);
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
             return result;
@@ -187,24 +158,9 @@
                     return;
                 }
 
-                if (this.currentCallControlInfo != null &&
-                    this.currentCallControlInfo.CallControlButton != null)
-                {
-                    // The stop form wins when both entries are visible. If neither is visible, or
-                    // the map is null, the image and caption keep their last values.
-                    if (this.currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.StopVideoMail) &&
-                        this.currentCallControlInfo.CallControlButton[CallControlButtonType.StopVideoMail].Visible)
-                    {
-                        this.Image = Resources.stopRecordToVM_png32;
-                        this.Caption = OILanguageController.GetInstance.Call.StopRecording;
-                    }
-                    else if (this.currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.VideoMail) &&
-                             this.currentCallControlInfo.CallControlButton[CallControlButtonType.VideoMail].Visible)
-                    {
-                        this.Image = Resources.recordToVM_png32;
-                        this.Caption = OILanguageController.GetInstance.Call.RecordToVM;
-                    }
-                }
+                // The stop form wins when both entries are visible. If neither is visible, or
+                // there is no call info, the item goes back to the record form.
+                this.ApplyForm(this.IsEntryVisible(CallControlButtonType.StopVideoMail));
             }
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
@@ -216,10 +172,36 @@
         protected override void DisableUI()
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
-            // Disabling does not blank the item; it refreshes through UpdateUI, so the image and
-            // caption still follow the current button state.
+            // Disabling does not blank the item; it refreshes through UpdateUI, so the item shows
+            // the record form unless the stop entry is still visible.
             this.UpdateUI();
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Check whether the current call has a visible entry for the button type.
+        /// Missing call info, a missing button map and a missing key all count as hidden.
+        /// </summary>
+        /// <param name="buttonType">Button type to look up</param>
+        /// <returns>True if the entry is present and visible, else false</returns>
+        private bool IsEntryVisible(CallControlButtonType buttonType)
+        {
+            return this.currentCallControlInfo != null &&
+                   this.currentCallControlInfo.CallControlButton != null &&
+                   this.currentCallControlInfo.CallControlButton.ContainsKey(buttonType) &&
+                   this.currentCallControlInfo.CallControlButton[buttonType].Visible;
+        }
+
+        /// <summary>
+        /// Set the image and the caption, in the current language, of one form of the item
+        /// </summary>
+        /// <param name="isStopForm">True for the stop form, false for the record form</param>
+        private void ApplyForm(bool isStopForm)
+        {
+            this.Image = isStopForm ? Resources.stopRecordToVM_png32 : Resources.recordToVM_png32;
+            this.Caption = isStopForm
+                ? OILanguageController.GetInstance.Call.StopRecording
+                : OILanguageController.GetInstance.Call.RecordToVM;
         }
     }
 }
